The loading screen trusts the member count in the cross-server fight team data. If a team lists more than three members, filling its slots fails with a bare index error that escapes while the panel is being shown, and nothing says which team or count was at fault.

Bad team data should never disturb the loading screen itself. When a team is too large, show the first three members, still show the other team correctly, and log the team and its count. When the data is unusable, leave the team display hidden and log why.

The weak point is the pair of loops that fill the blue and red member slots. Each runs up to `memberCount`, a number read straight from the packet, and the first thing each does is index a slot list with `i`. The existing comment on the blue loop admits the problem: the lists hold three entries each, so a larger count indexes past them. Nothing acts on that warning.

Take a blue count of 4. Under the present lines, members 0, 1 and 2 are filled, and then `mobjBlueList[3]` throws an `ArgumentOutOfRangeException`. The red block is read later in the same method, so the red team is never filled. The exception leaves `CrossServerFightLogic`, and `OnShow` calls that method with no protection, so it carries on to whatever is showing the panel. By then the progress timer is already registered, which means a decorative part of the screen is interrupting a show that is otherwise complete. The error text speaks only of an index, not of a team or a count.

The simplest fix would be to cap the loop at three, but that is wrong here. The packet is read in sequence through `index++`, and each member takes a name, a gender and a job. If the blue loop stops after three of four members, `index` stands at the fourth member's name, and the red team name is then read from there. Everything red would shift by three values. So I keep reading every listed member and only skip the display for those without a slot.

That is why the three reads have to come before the slot is touched. With them first, an `i` at or beyond the slot count can simply `continue`, with `index` already moved past that member. For the blue count of 4, the new loop reads twelve values, turns on three slots, and leaves `index` at the red team name. A count of 3 or less fills the same slots with the same names as today.

Reading every listed member brings a risk of its own. Today a nonsense count is stopped by accident when the list index fails at the fourth member. Once that stop is gone, a count in the millions would keep the loop running for as long as the packet getters tolerate reads past the end. I therefore want the count compared with what the packet can still supply before either loop starts. The number of values left, divided by three, is the largest count that can be honest.

Suppose the first blue name is at position 7 and the packet holds 11 values. Four are left, enough for one full member. A count of 2 then fails the check with a message giving the team name, the 2 and the 1. Under the present lines the second member would be read partly beyond the end, and the outcome would depend on how the getters treat that. This rests on `GetCount` counting every value from position 0, which is probably so given how the packet is indexed, but it still has to be checked. The check covers only the member values, so it does not prove that the red block is complete.

The two cases deserve different treatment. An oversized but complete team is still readable, so an error log and a display of the first three is the useful result. A count the packet cannot back means later positions cannot be trusted either, so I throw there. Both teams need the same test, so it belongs in one helper that takes the packet, the position, the team name and the count.

The throw needs somewhere to land, and so does any other failure while the team data is read. I put the catch around the call in `OnShow`, which logs the full exception with a prefix naming the cross-server team info and then hides `mobjCrossFightPanel`. Hiding matters because a failure may come after some slots are filled, and half a team list is worse than none. Catching inside each loop would let the red team be filled from a bad position.

The slot count also appears as a bare 3 in the `OnStart` loop that prepares the slots. I would rather have one constant behind both that loop and the display limit, so the two cannot drift apart. The comments about how many slots are turned on need to say the same. The panel's other users are untouched: `SoundControl`, for instance, fetches the running panel and registers an audio source with its volume, which has nothing to do with team data.

A test should pin down four packets. Three members on each side show as before with no error logged. Four blue members show three, log one error, and still give the right red name and members. Four red members behave the same way on their side. A count larger than the packet can supply leaves the team display hidden, logs the team and both numbers, and lets `OnShow` return normally.

@@ -15,6 +15,8 @@
     const float defualtMin = -488;
     const int width = -873;
     const float miThumbWidth = 886f;
+    //每队成员槽位数量
+    const int miMemberSlotCount = 3;
 
     #region 界面资源
 
@@ -283,8 +285,8 @@
         mtexRedBadge = this.GetChild<UITexture>("CrossServerFightTeamInfo/Red/Border/Badge");
 
         // Each team has three member slots, all hidden here. CrossServerFightLogic turns on only
-        // as many as the packet lists.
-        for (int i = 0; i < 3; i++)
+        // as many as the packet lists, and never more than there are slots.
+        for (int i = 0; i < miMemberSlotCount; i++)
         {
             GameObject obj = this.GetChild(UtilTools.StringBuilder("CrossServerFightTeamInfo/Blue/Member/", i + 1));
             obj.SetActive(false);
@@ -346,7 +348,17 @@
             TimerManager.DestroyTimer(LoadingPanel.Name);
         }
         TimerManager.AddTimerRepeat(LoadingPanel.Name, 0f, this.OnLoadingBar);
-        CrossServerFightLogic();
+        try
+        {
+            CrossServerFightLogic();
+        }
+        catch (System.Exception e)
+        {
+            // Bad team data costs only the team display. It is hidden as a whole, because some of
+            // its slots may already be filled, and the loading screen carries on without it.
+            LogSystem.LogError("LoadingPanel: cross server team info can not be shown: " + e.ToString());
+            mobjCrossFightPanel.SetActive(false);
+        }
     }
 
     private void CrossServerFightLogic()
@@ -387,14 +399,19 @@
         string serverName = ServerStateManager.GetHeadServerNameByID(serverID.ToString());
         mlblBlueTeamName.text = UtilTools.StringBuilder(teamName, "(", serverName, ")");
         int memberCount = packet.GetInt(index++);
-        // The slot lists hold three entries each, so a member count above three would index past
-        // them.
+        CheckMemberCount(packet, index, teamName, memberCount);
+        // Every listed member is read, even one without a slot, because the red block starts right
+        // after the last blue member.
         for (int i = 0; i < memberCount; i++)
         {
-            mobjBlueList[i].SetActive(true);
             string roleName = packet.GetWideStr(index++);
             int gender = packet.GetInt(index++);
             int job = packet.GetInt(index++);
+            if (i >= miMemberSlotCount)
+            {
+                continue;
+            }
+            mobjBlueList[i].SetActive(true);
             mlblBlueTeamMemberNameList[i].text = roleName;
             bMySelf(roleName, mlblBlueTeamMemberNameList[i], serverID);
             // Gender 1 picks the odd icon and any other value the even one: job 3 gives
@@ -423,12 +440,17 @@
         serverName = ServerStateManager.GetHeadServerNameByID(serverID.ToString());
         mlblRedTeamName.text = UtilTools.StringBuilder(teamName, "(", serverName, ")");
         memberCount = packet.GetInt(index++);
+        CheckMemberCount(packet, index, teamName, memberCount);
         for (int i = 0; i < memberCount; i++)
         {
-            mobjRedList[i].SetActive(true);
             string roleName = packet.GetWideStr(index++);
             int gender = packet.GetInt(index++);
             int job = packet.GetInt(index++);
+            if (i >= miMemberSlotCount)
+            {
+                continue;
+            }
+            mobjRedList[i].SetActive(true);
             mlblRedTeamMemberNameList[i].text = roleName;
             bMySelf(roleName, mlblRedTeamMemberNameList[i], serverID);
             if (gender == 1)
@@ -440,6 +462,25 @@
                 msprRedTeamIconList[i].spriteName = UtilTools.StringBuilder("touxiang_job", job * 2);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Checks a team's member count before its members are read. index is the position of the first
+    /// member's name. Throws when the packet is too short for the count, and logs an error when the
+    /// team has more members than slots.
+    /// </summary>
+    private void CheckMemberCount(SysUtils.VarList packet, int index, string teamName, int memberCount)
+    {
+        // Each member takes three values: name, gender and job.
+        int available = (packet.GetCount() - index) / 3;
+        if (memberCount > available)
+        {
+            throw new InvalidOperationException(string.Format("team {0} lists {1} members but the packet has values for only {2}", teamName, memberCount, available));
+        }
+        if (memberCount > miMemberSlotCount)
+        {
+            LogSystem.LogError(string.Format("LoadingPanel: team {0} lists {1} members, only the first {2} are shown", teamName, memberCount, miMemberSlotCount));
         }
     }
 
